When a character's appearance cannot be applied, Apply only returns false, and malformed appearance JSON is dropped without a trace. A character then shows the wrong parts or colours, or a resident look instead of its own, and nothing tells us why. We want a Unity warning that names the model and says what went wrong: unreadable JSON with the parser's explanation, an appearance made for a different body, or a selection that cannot be resolved. An entity that simply has no appearance must stay quiet. Return values, the resident fallback and what is drawn must not change.

Apply has several ways to give up, and today they all look the same. A parse failure with no matching resident, a body that differs from bodyAsset and a failed TryResolve each end in a bare return false. The parse failure is the worst of them, because the catch in Parse throws the JsonException away and hands back null, which is also what it returns for an empty string. From that point on, "this entity has no appearance" and "this entity has a broken appearance" are one and the same value.

The boolean does not help in practice. The preview, the network update handler and the player spawner all call Apply as a plain statement and discard the result, so a failure goes nowhere. Even a caller that did look at it would learn only that something failed. With a broken JSON string and a matching resident, Apply can return true while showing the resident look, so the result would actively hide the problem. The reason is known only inside this method, so this is where it should be reported.

I considered throwing, or replacing the boolean with a result enum. Throwing would break the callers that rely on a failure being harmless, and an enum would need every call site to start handling it before anyone gained anything. A Debug.LogWarning with the model as context fits better: it leaves the signature of Apply alone, and clicking the warning in the editor leads to the affected object. A small private helper puts the model name in front of every message so the three cases read alike.

The important distinction is between missing and malformed. Missing JSON is probably routine for entities without a customised look, and a warning for each would bury the useful ones. So Parse gets an out string that is set only in the catch, to the exception's own message, and stays null for empty input. JSON consisting of the literal null also deserialises to null without an exception, so it counts as missing too. In Apply, the combined condition has to be split: a null appearance returns false with no further message, while a body mismatch gets a warning naming both bodies. Splitting keeps the outcome, since the mismatch half was only ever evaluated for a non-null appearance.

Take a model named Guard with bodyAsset "body_a" and a truncated JSON string such as an opening brace followed by half a property. At present Parse returns null; if the resident's Body is "body_a" that appearance is taken, otherwise Apply returns false, and both happen in silence. With the new lines the same choice is made, and a warning for Guard carries the parser's message plus either "trying the resident appearance" or "renderers left unchanged". If the JSON instead parses to an appearance whose Body is "body_b", the result is still false, but the warning now names "body_b" and "body_a".

I place the parse warning after the fallback so that it can say which way things went. It says "trying" because the resident appearance still has to pass TryResolve; if that fails, a second warning follows, which is accurate rather than redundant. A resident whose Body does not match gives no mismatch warning, because it is never assigned to appearance. TryResolve gives back no reason, so its message can name only the body. One thing still to check is how often the network handler reapplies the same data, as a persistently bad string warns on every call.

A test should pin down that empty and null JSON without a usable resident return false with no warning, that malformed JSON gives exactly one warning both with and without a matching resident when the resident resolves, and that a mismatched body returns false with both names in the text. It should also confirm that a valid appearance logs nothing. The header comment describes failures as only returning false, so it needs to mention the warnings and the quiet case.

@@ -3,7 +3,9 @@
  * parsing fails, a resident's appearance is used only when its body matches. TryResolve then gives
  * the selected part names and colours. Renderers named after the body's parts are enabled only
  * when selected, and all colours are written through a MaterialPropertyBlock. Any failure before
- * the renderer loop returns false and leaves the renderers untouched.
+ * the renderer loop returns false and leaves the renderers untouched. An appearance that is
+ * malformed, made for another body or not resolvable is also reported as a warning; a missing
+ * one is an ordinary case and is not.
  */
 using System.Collections.Generic;
 using forever.RuntimeSupport;
@@ -17,7 +19,8 @@
     {
         if (model == null)
             return false;
-        CharacterAppearance appearance = Parse(appearanceJson);
+        string parseError;
+        CharacterAppearance appearance = Parse(appearanceJson, out parseError);
         if (appearance == null && residentId != null)
         {
             CharacterAppearance resident = CharacterAppearanceParts.ResidentAppearance(residentId);
@@ -25,12 +28,26 @@
             if (resident.Body == bodyAsset)
                 appearance = resident;
         }
-        if (appearance == null || bodyAsset != null && appearance.Body != bodyAsset)
+        // Reported after the fallback, so the message can say what happens instead.
+        if (parseError != null)
+            Warn(model, "the JSON is malformed (" + parseError + "), "
+                + (appearance != null ? "trying the resident appearance" : "renderers left unchanged"));
+        if (appearance == null)
             return false;
+        if (bodyAsset != null && appearance.Body != bodyAsset)
+        {
+            Warn(model, "it is made for body '" + appearance.Body + "' but the model uses '"
+                + bodyAsset + "', renderers left unchanged");
+            return false;
+        }
         string[] selected;
         AppearanceColor[] colors;
         if (!CharacterAppearanceParts.TryResolve(appearance, out selected, out colors))
+        {
+            Warn(model, "the selection for body '" + appearance.Body
+                + "' cannot be resolved, renderers left unchanged");
             return false;
+        }
         var owned = new HashSet<string>(CharacterAppearanceParts.Find(appearance.Body).AllParts());
         var active = new HashSet<string>(selected);
         var block = new MaterialPropertyBlock();
@@ -52,12 +69,23 @@
         return true;
     }
 
-    private static CharacterAppearance Parse(string json)
+    // error is set only for malformed JSON, which tells it apart from a missing appearance.
+    private static CharacterAppearance Parse(string json, out string error)
     {
+        error = null;
         if (string.IsNullOrEmpty(json))
             return null;
         // Malformed JSON yields null and takes the resident fallback instead of throwing.
         try { return JsonConvert.DeserializeObject<CharacterAppearance>(json); }
-        catch (JsonException) { return null; }
+        catch (JsonException exception)
+        {
+            error = exception.Message;
+            return null;
+        }
+    }
+
+    private static void Warn(GameObject model, string problem)
+    {
+        Debug.LogWarning("Appearance of '" + model.name + "': " + problem + ".", model);
     }
 }
